Recolouring the shared Empty sprite currently yields a separate sprite that is no longer Empty, so an absent image stops being recognisable by reference once a colour table is applied. Recolouring an absent image should still give the shared one; real sprites must behave as before.

The header comment promises that Empty is the single shared sprite for absent images, but Recolored does not honour that. It allocates a new rows array whatever it is called on and produces a copy, as its summary says. Called on Empty, which has zero size and no rows, the loop has nothing to do and the result is a second blank sprite that looks the same and is a different object. Image banks and combat animations both hand out RowRunSprite.Empty when there is no image, and whole sets of frames are probably recoloured in one go, so absent entries likely pass through here.

I want the answer to be Empty itself in that one case, tested by reference at the top of Recolored. Testing IsEmpty or a row count of zero is tempting but too broad: a decoded sprite can have a width and an asset name and still hold no pixels, and swapping that for Empty would lose both. Returning such a sprite itself would be harmless to its pixels, yet it would change what the method gives for real sprites, which nothing here calls for. Fixing it at each caller would leave the promise resting on everyone remembering it.

Take Empty with any table. Under the present lines, ReferenceEquals(result, RowRunSprite.Empty) is false; under the new ones it is true. Now take a sprite with one row of pixels 00 05 and a table whose entry 5 is 9. Both before and after, the result is a separate sprite with pixels 00 09, because that sprite is not Empty and goes on to the same loop.

Sharing the instance is safe: with no rows there is no pixel array that a caller could write through. The table is not read for Empty today and still is not, so a short or zero-length one remains acceptable there. A test should pin down that Empty recolours to the same reference, and that a decoded sprite with no pixels still comes back as its own copy with its width and asset name. The comments that speak only of copies need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Holds a sprite stored as one run of pixels per row, each run with its own starting column, and
  * decodes it from a byte span at a given offset. Recolored produces copies through a colour table.
- * Empty is the single shared sprite used for absent images.
+ * Empty is the single shared sprite used for absent images. Recoloring it gives Empty itself and not
+ * a copy, so an absent image can still be recognised by reference afterwards.
  */
 namespace Jalleren.Content.Formats.Battles;
 
@@ -71,10 +72,18 @@
 
     /// <summary>
     /// A copy with every non-zero pixel's colour replaced through
-    /// <c>table</c>.
+    /// <c>table</c>. Empty is the exception: it has no pixels to
+    /// replace and is returned as it is.
     /// </summary>
     public RowRunSprite Recolored(System.ReadOnlySpan<byte> table)
     {
+        // Only the shared sprite itself is passed through. A decoded sprite without pixels still
+        // has its own width and asset name, so it is copied like any other.
+        if (ReferenceEquals(this, Empty))
+        {
+            return this;
+        }
+
         var rows = new (int, byte[])[_rows.Length];
         for (var i = 0; i < rows.Length; i++)
         {
@@ -87,7 +96,8 @@
     }
 
     /// <summary>
-    /// It has zero size and no rows, so IsEmpty is true.
+    /// It has zero size and no rows, so IsEmpty is true. Recolored
+    /// returns this same instance for it.
     /// </summary>
     public static RowRunSprite Empty { get; } = new(0, 0, Array.Empty<(int, byte[])>(), null);
 }
